The list-based outbound order query request hides the single-number fields of its base instead of replacing them. Each object therefore carries two sets of order-number fields that can disagree, depending on the declared type. The request types should share their flags and owner fields but have exactly one set of number fields each, in the right shape.

Today `SoQueryRequestDto` declares `deliveryNo`, `salesPlatformDeliveryNo` and `erpDeliveryNo` as strings. `JALNOREL_SoQueryRequestDto` inherits from it and redeclares the same three names with `new` as `List<string>`. The class comment already warns about the result. An instance really has six number properties. Code that holds it as the base type, or serializes it as that type, reads the string ones, which stay null. The only reason for the inheritance is to reuse the nine flag fields, `ownerNo` and `pin`. The hiding is the price paid for that reuse.

The part that varies is the type of the three number fields, so I want to make that a type parameter. A generic `SoQueryRequestDto<TDeliveryNo>` holds every shared member once, with the three number fields typed `TDeliveryNo`. The non-generic `SoQueryRequestDto` becomes an empty subclass closed over `string`, so its public surface and the `GetSaleOutOrder(SoQueryRequestDto)` signature stay exactly as they are. `JALNOREL_SoQueryRequestDto` closes over `List<string>` and drops its `new` declarations along with the warning comment. I rule out a separate flags class that both types hold as a member, because that nests the flags and changes the JSON sent to the service. Generic inheritance keeps the properties flat.

One difference is visible to callers and is intended: `JALNOREL_SoQueryRequestDto` is no longer a `SoQueryRequestDto`. Passing it where the single-number type is expected stops compiling instead of silently sending nulls. `GetSaleOutOrders(JALNOREL_SoQueryRequestDto)` keeps compiling. Its body should still be checked for any cast to the base type. The defaults stay the same on both types: `deliveryItemFlag` and `deliveryBatchItemFlag` are 1, the other flags are 0. `JALNOREL_SoQueryWithOrderNosRequestDto` derives from another base, so it stays as it is.

Example: a list request with `deliveryNo = ["A1","A2"]`, serialized as the derived type, gives the list. Held as `SoQueryRequestDto`, its `deliveryNo` today reads null. After the change there is only one `deliveryNo`, and it is `["A1","A2"]` however the object is held. A test should serialize both request types and check that each has a single `deliveryNo` key, of the right shape, next to the flag defaults.

@@ -7,20 +7,21 @@
     /// omit it. Item and batch-item flags default to 1, so those details are returned unless they
     /// are cleared explicitly. All other blocks are off by default.
     /// </summary>
-    public class SoQueryRequestDto
+    /// <typeparam name="TDeliveryNo">Shape of the order number fields: one number or a list of numbers.</typeparam>
+    public class SoQueryRequestDto<TDeliveryNo>
     {
         /// <summary>
         /// 出库单号单号集合
         /// </summary>
-        public string deliveryNo { get; set; }
+        public TDeliveryNo deliveryNo { get; set; }
         /// <summary>
         /// 平台出库单号单号集合
         /// </summary>
-        public string salesPlatformDeliveryNo { get; set; }
+        public TDeliveryNo salesPlatformDeliveryNo { get; set; }
         /// <summary>
         /// 商家出库单号单号集合
         /// </summary>
-        public string erpDeliveryNo { get; set; }
+        public TDeliveryNo erpDeliveryNo { get; set; }
         /// <summary>
         /// 开放平台事业部编码
         /// </summary>
@@ -69,24 +70,17 @@
     }
 
     /// <summary>
-    /// The `new` list properties hide the single-string base properties instead of replacing them.
-    /// Code that holds this object as SoQueryRequestDto, or serializes it as that type, sees the
-    /// base string fields, which stay null unless set separately.
+    /// Outbound order query with a single order number in each number field.
     /// </summary>
-    public class JALNOREL_SoQueryRequestDto: SoQueryRequestDto
+    public class SoQueryRequestDto : SoQueryRequestDto<string>
     {
-        /// <summary>
-        /// 出库单号单号集合
-        /// </summary>
-        public new List<string> deliveryNo { get; set; }
-        /// <summary>
-        /// 平台出库单号单号集合
-        /// </summary>
-        public new List<string> salesPlatformDeliveryNo { get; set; }
-        /// <summary>
-        /// 商家出库单号单号集合
-        /// </summary>
-        public new List<string> erpDeliveryNo { get; set; }
+    }
+
+    /// <summary>
+    /// Outbound order query with lists of order numbers. It has only the list-typed number fields.
+    /// </summary>
+    public class JALNOREL_SoQueryRequestDto : SoQueryRequestDto<List<string>>
+    {
     }
     /// <summary>
     /// 根据订单编号查询出库单请求
